Every time level 23's state is built, it writes the whole save file, even when nothing in it has changed. That happens on each re-entry of the level, such as a restart after dying, which can be frequent. Each time it costs a full save, which is a disk write that can stall the frame while the level comes back up.

The level should still save whenever entering it changes the level record or the player's saved row. When all of those already match what is stored, it should skip the save. What gets saved, and when it counts as progress, must stay as it is.

Today the constructor does everything in one straight line. It loads the scene if needed, positions or creates the player and copies health and mana out of the level strings. Then it stamps `manager.gameRef.Level.name` and `number` with "PlayStateScene23" and "23", and raises `highestLevelNumber` when the parsed scene number is above the stored record. Last, it writes the level name and highest level into the player's row of `PlayerArray` and calls `SaveLoad.Save()` without any condition. The scene check at the top already treats re-entry as a normal path, since it skips `LoadScene` when "Hags_Rooms_2" is already active. So the state is plainly expected to be rebuilt in place, and each rebuild pays for a full save.

The cost is not in the parsing or the position assignments. Those are cheap. A save probably serializes the whole game object and writes it to disk, and that is far slower than the rest of the constructor together. On a plain re-entry, every value this state writes is already the same as what the last save stored, so that work buys nothing.

My plan is to track whether this constructor actually changes anything that belongs in the save, and to call `SaveLoad.Save()` only in that case. Five things can change here: the level name, the level number, the highest level number, and the two cells of the player's row. I compare the name and number before overwriting them. Raising the highest level marks the save as needed. The two row cells go through a small private helper that writes a cell only when it differs and reports whether it did. Any true result from those checks sets the flag.

I considered simpler ideas the code suggests, such as reusing the parsed numbers or calling `GetComponent<GameData>()` once instead of twice. Those are worth doing on the way, and I do fetch the player number once into a local. But they shave microseconds off a path whose real cost is the disk write. Moving the save to another moment, such as leaving the level, would change when progress becomes durable, and a crash in the level would lose the unlock. Keeping the save in place and making it conditional keeps the durability exactly as it is.

For the cell comparison I use `string.Equals` on the stored entry and the new value. This compares by value whether `PlayerArray` holds strings or plain objects, so I do not need to assume its element type. If it holds objects, a bare `==` would compare references. The name and number on `Level` are already assigned string literals in this file, so `!=` there compares strings by value.

Take the first entry from level 22: stored name "PlayStateScene22", number "22", highest "22", and a player row holding "PlayStateScene22" and "22". Today the constructor sets name and number, parses 23 against 22 and raises the highest level to "23", writes both cells and saves. With the change, the name check already sets the flag. The highest level is raised and sets it again, both cells differ and are written, and the save runs. The resulting data is the same as today.

Now take re-entry right after that: name "PlayStateScene23", number "23", highest "23", row "PlayStateScene23" and "23". Today everything is rewritten with identical values and `SaveLoad.Save()` runs again. With the change, the name and number match, 23 is not greater than 23, and both cells already hold the values. The flag stays false, so no save happens. The in-memory state ends up the same as before.

There is an edge case in the relationship between `manager.gameRef` and `Game.current`. The existing code sets the number through `gameRef` and then parses it back through `Game.current`, so they are probably the same object. I read the name and number through `gameRef` for the comparison, just as they are assigned, so my check follows the same path as the write. A second case: some other system might change `Game.current` without saving and rely on this constructor's save to persist it. With the change, such data would wait until the next real save. I believe those systems save on their own, but that still has to be checked. Health and mana are only read from the level strings here, not written back, so skipping the save loses nothing of this state's own making. The Oli branch only calls into the manager and writes nothing to `Game.current` in these lines.

Two comments need updating. The file header says the state "saves" at the end, and it should now say that it saves only when something changed. The comment above the player row keeps its meaning. I add a short note about the flag where it starts, so the reason for the skip is clear to the next reader. Method names that others may call, `StateUpdate` and `ShowIt`, stay untouched. The helper is private and sits next to them.

A test should pin both paths. Entering from a lower level should raise the highest level, write both cells and call the save once. Re-entering with everything already in place should leave the data the same and not call the save. A third case should have only one cell out of date, for example a row whose highest-level cell is stale while the name already matches. That case must still save, which shows that a single difference is enough.

@@ -2,7 +2,8 @@
  * Builds level 23 during construction. It ensures Hags_Rooms_2 is the active scene, puts the
  * player at (0, 6.5, -1) with zero rotation, and loads health and mana from the level's saved
  * strings. It then sets the level name and number to 23, updates the highest level and Oli, and
- * saves.
+ * saves only when the level record or the player's saved row actually changed, so re-entering
+ * the level does not rewrite an unchanged save file.
  */
 using System.Security;
 using UnityEngine;
@@ -48,6 +49,11 @@
 			HealthManager.instance.manaHealth = mpHealth;
 
 
+			// Tracks whether anything that ends up in the save file differs from what is already
+			// stored, so re-entering the level does not rewrite an unchanged save.
+			bool saveNeeded = manager.gameRef.Level.name != "PlayStateScene23"
+				|| manager.gameRef.Level.number != "23";
+
 			manager.gameRef.Level.name = "PlayStateScene23";
 			manager.gameRef.Level.number = "23";
 
@@ -57,6 +63,7 @@
 			// Raises the record only on a new level: with a stored "21" the value becomes "23".
 			if (scene > highest) {
 				Game.current.Level.highestLevelNumber = Game.current.Level.number;
+				saveNeeded = true;
 			}
 
 			if (int.Parse (Game.current.Level.oliUnlocked) == 1) {
@@ -66,9 +73,17 @@
 			}
 
 			// playerNumber from GameData selects this player's row.
-			Game.current.PlayerData.PlayerArray[manager.GetComponent<GameData>().playerNumber, 1] = Game.current.Level.name;
-			Game.current.PlayerData.PlayerArray[manager.GetComponent<GameData>().playerNumber, 2] = Game.current.Level.highestLevelNumber;
-			SaveLoad.Save();
+			int playerRow = manager.GetComponent<GameData>().playerNumber;
+			// Each cell is written only when it differs; any difference still triggers a save.
+			if (SetPlayerEntry (playerRow, 1, Game.current.Level.name)) {
+				saveNeeded = true;
+			}
+			if (SetPlayerEntry (playerRow, 2, Game.current.Level.highestLevelNumber)) {
+				saveNeeded = true;
+			}
+			if (saveNeeded) {
+				SaveLoad.Save();
+			}
 
 		}
 
@@ -89,6 +104,18 @@
 
 		}
 
+		/// <summary>
+		/// Writes value into this player's saved row and reports whether the stored entry changed.
+		/// </summary>
+		bool SetPlayerEntry (int row, int column, string value)
+		{
+			if (string.Equals (Game.current.PlayerData.PlayerArray[row, column], value)) {
+				return false;
+			}
+			Game.current.PlayerData.PlayerArray[row, column] = value;
+			return true;
+		}
+
 #endregion
 
 	}
